Outlined labels can only be placed two ways: centred on a point with any font, or starting at a top-left point with the game font. Anything right-aligned, bottom-aligned or placed inside a box needs its size worked out by hand, and there is no way to find the screen area a label will cover. The outlined-text helpers should accept any of the nine usual anchor points, place text inside a rectangle, and report the outlined bounds of a label. Existing centred and top-left calls must look exactly as they do today.

The game class offers two outlined-text helpers today. DrawStringOutlined takes a font, truncates the position to whole pixels, measures the string, halves and truncates that size, and uses it as the origin so the text is centred on the point. DrawStringOutlinedNotCentered always uses Instance.Font and passes Vector2.Zero as the origin, so the point is the text's top-left corner. Both then run the same double loop over offsets from -outlineWidth to outlineWidth, skip (0,0), draw black copies, and draw the face colour on top. The loop is copied word for word between them. The only real difference is the origin and whether the caller can pick the font.

That covers two cases out of the usual nine. A column of numbers that should line up on its right edge can't be drawn with either helper without measuring the string outside and shifting the point. A title that should sit just above a box has the same problem: today one caller centres "Conversion Rates" at DestRect.Top-20, which works only because 20 pixels happens to clear the font's half-height. And nothing in the class reports where a label lands on screen. That makes it hard to frame one with OutlineRectangle or hit-test it. The fix belongs here because the origin arithmetic and the truncation rules live here.

I want one core routine that takes a font, a position, an anchor, the face colour, the scale and the outline width. The anchor is a new nine-value enum, TextAnchor, ordered in reading order: TopLeft, Top, TopRight, then Left, Center, Right, then BottomLeft, Bottom, BottomRight. With that order, (int)anchor % 3 gives the column and (int)anchor / 3 gives the row. A small AnchorOrigin function then picks 0, half, or the full measured width for the column, and the same for height by row. Each component is truncated to an int. The enum's doc comment states the ordering so nobody reorders it casually.

The two existing helpers become thin wrappers. DrawStringOutlined calls the core with TextAnchor.Center. DrawStringOutlinedNotCentered calls it with Instance.Font and TextAnchor.TopLeft. This keeps their names and parameter lists, so every existing call compiles and the StringOutlinePrecision overload keeps forwarding its int as before. The duplicated outline loop goes away, and its explanatory comment moves into the core.

I have to check that the wrappers draw the same pixels. For Center, the old code computed MeasureString(text) / 2 and then truncated each component. The new code takes size.X / 2 and size.Y / 2 and truncates each. That is the same float division followed by the same cast. For a string measuring 101 by 31, both give an origin of (50, 15). For TopLeft, the old code passed Vector2.Zero without measuring. The core treats TopLeft specially and uses Vector2.Zero without calling MeasureString, so the top-left path does no more work than before. The position is still truncated first, and the outline is still drawn in black at whole-pixel offsets before the face.

An alternative would be to give DrawStringOutlined an extra optional anchor parameter. That would change the shape of a public method that other files call. It would also still leave the top-left helper tied to Instance.Font. A separate, explicitly named core with the old two kept as wrappers is clearer. I also considered pixel offsets instead of an enum, but the enum is what callers think in, and it lets the rectangle helper reuse the same value.

Origin is in the text's unscaled units, because SpriteBatch.DrawString scales around it. A texel p lands at pos + (p - origin) * scale. So anchoring by the unscaled measurement stays correct at any scale, and the outline offsets stay in screen pixels as they always have. The bounds helper relies on the same formula: the text's top-left on screen is pos - origin * scale, and its extent is the measured size times scale.

That bounds helper is GetStringOutlinedBounds. It truncates the position exactly as drawing does and computes the same origin. It floors the left and top edges and ceils the right and bottom edges, so a fractional scale never cuts off a pixel. It then grows the box by outlineWidth on every side, because the black copies reach that far. Plain int casts would truncate toward zero and shift negative coordinates by a pixel, so I use Math.Floor and Math.Ceiling. That needs a using System directive, which the file doesn't have yet. Nothing in the XNA namespaces clashes with System.Math. The helper only measures, so unlike the drawing helpers it works outside Begin/End, as long as a font is loaded. The header comment should say so.

For placing text in a box, AnchorPoint maps an anchor to the matching point of a rectangle. Left, centre or right of the rectangle on X by column, top, centre or bottom on Y by row. On the edges it touches, the point is moved inwards by a padding. DrawStringOutlinedInRectangle draws the text there with the same anchor, so BottomRight text sits in the bottom-right corner with its own bottom-right at the padded point. The centre uses Rectangle.Center, which is the integer X + Width/2 that existing callers already pass for centred button labels. So a Center call through this helper matches today's centred labels.

An example with values: text measuring 100 by 30, pos (50.7, 40.2), scale 1, outline width 1. Today's centred helper truncates pos to (50, 40) and uses origin (50, 15), so the text covers x 0 to 100 and y 25 to 55. The new wrapper gives the same. With TextAnchor.Right the origin becomes (100, 15), so the text ends at x 50 and starts at x -50. Its outlined bounds are x from -51, y from 24, width 102, height 32. With TextAnchor.Center at scale 2, the origin is still (50, 15). The top-left becomes (50 - 100, 40 - 30) = (-50, 10) and the text is 200 wide.

For a rectangle at (10, 20) that is 100 wide and 40 tall, with padding 4, AnchorPoint gives (14, 24) for TopLeft, (60, 40) for Center and (106, 56) for BottomRight.

Edge cases: an empty string measures zero, so every anchor gives origin zero and the bounds shrink to the outline ring around the point. Multi-line text is measured as a block by MeasureString, so a Right anchor aligns the widest line's right edge, and each line is still left-aligned inside the block by DrawString. That is the same as today's centred behaviour, and I'm not changing it. An outline width of 0 draws only the face, as before, and the bounds then add nothing.

Tests should pin down that the Center and TopLeft wrappers produce the same origins as the old code for odd and even measured sizes. They should check that AnchorOrigin returns the expected corner for all nine anchors, and that GetStringOutlinedBounds matches a hand calculation at scale 1 and 2 with a negative top-left. AnchorPoint should respect padding on the touched edges only. Existing call sites need no changes. The button, totals and pie-chart labels should render identically.

@@ -4,9 +4,13 @@
  * Instance. Initialize then creates the sprite batch, font and blank texture that the helpers use.
  * The drawing helpers therefore work only after Initialize and between SpriteBatch.Begin and End.
  * CurrentFrame counts Update calls; PieChart records it to tell when it last redrew.
+ * Outlined text can be anchored at any of nine points of its measured box or placed inside a
+ * rectangle; the centred and top-left helpers are the Center and TopLeft cases of that. Measuring
+ * the outlined bounds of a label only needs the font, not an open sprite batch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Diagnostics;
 
 namespace SalesVizu
@@ -84,26 +88,25 @@
 
 		public static void DrawStringOutlined(string text, SpriteFont font, Vector2 pos, Color faceColor, float scale, int outlineWidth)
 		{
-			// The position and the half-size origin are truncated to whole pixels; the origin
-			// centres the text on pos.
-			pos = new Vector2((int)pos.X, (int)pos.Y);
-			Vector2 size = font.MeasureString(text) / 2;
-			size = new Vector2((int)size.X, (int)size.Y);
-
-			// Skips only the offset (0,0), so width 1 draws 8 black copies and width 2 draws 24,
-			// before the face colour goes on top.
-			for (int ox = -outlineWidth; ox <= outlineWidth; ox++)
-				for (int oy = -outlineWidth; oy <= outlineWidth; oy++)
-					if (ox != oy || ox != 0)
-						Instance.SpriteBatch.DrawString(font, text, pos + new Vector2(ox, oy), Color.Black, 0, size, scale, SpriteEffects.None, 0);
-
-			Instance.SpriteBatch.DrawString(font, text, pos, faceColor, 0, size, scale, SpriteEffects.None, 0);
+			// Centres the text on pos.
+			DrawStringOutlinedAnchored(text, font, pos, TextAnchor.Center, faceColor, scale, outlineWidth);
 		}
 
 		/// <summary>
 		/// The outline width in pixels that each precision draws.
 		/// </summary>
 		public enum StringOutlinePrecision { ultraHigh = 1 }
+
+		/// <summary>
+		/// Which point of the text's measured box is placed on the given position. The values run
+		/// in reading order, so value % 3 is the column and value / 3 the row; keep that order.
+		/// </summary>
+		public enum TextAnchor
+		{
+			TopLeft, Top, TopRight,
+			Left, Center, Right,
+			BottomLeft, Bottom, BottomRight
+		}
 
 		public static void DrawStringOutlined(string text, SpriteFont font, Vector2 pos, Color faceColor, float scale, StringOutlinePrecision precision)
 		{
@@ -112,16 +115,37 @@
 
 		public static void DrawStringOutlinedNotCentered(string text, Vector2 pos, Color faceColor, float scale, int outlineWidth)
 		{
-			// Same outline as above, but with Instance.Font and the origin at the top-left corner,
-			// so pos is where the text starts.
+			// Uses Instance.Font with the origin at the top-left corner, so pos is where the text
+			// starts.
+			DrawStringOutlinedAnchored(text, Instance.Font, pos, TextAnchor.TopLeft, faceColor, scale, outlineWidth);
+		}
+
+		public static void DrawStringOutlinedAnchored(string text, SpriteFont font, Vector2 pos, TextAnchor anchor, Color faceColor, float scale, int outlineWidth)
+		{
+			// The position and the origin are truncated to whole pixels; TopLeft needs no
+			// measuring because its origin is always zero.
 			pos = new Vector2((int)pos.X, (int)pos.Y);
+			Vector2 origin = anchor == TextAnchor.TopLeft ? Vector2.Zero : AnchorOrigin(font.MeasureString(text), anchor);
 
+			// Skips only the offset (0,0), so width 1 draws 8 black copies and width 2 draws 24,
+			// before the face colour goes on top.
 			for (int ox = -outlineWidth; ox <= outlineWidth; ox++)
 				for (int oy = -outlineWidth; oy <= outlineWidth; oy++)
 					if (ox != oy || ox != 0)
-						Instance.SpriteBatch.DrawString(Instance.Font, text, pos + new Vector2(ox, oy), Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+						Instance.SpriteBatch.DrawString(font, text, pos + new Vector2(ox, oy), Color.Black, 0, origin, scale, SpriteEffects.None, 0);
 
-			Instance.SpriteBatch.DrawString(Instance.Font, text, pos, faceColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+			Instance.SpriteBatch.DrawString(font, text, pos, faceColor, 0, origin, scale, SpriteEffects.None, 0);
+		}
+
+		private static Vector2 AnchorOrigin(Vector2 size, TextAnchor anchor)
+		{
+			// size is the unscaled measured size; SpriteBatch scales around the origin, so it stays
+			// in the same unscaled units. Each component is truncated to whole pixels.
+			int col = (int)anchor % 3;
+			int row = (int)anchor / 3;
+			float x = col == 0 ? 0 : (col == 1 ? size.X / 2 : size.X);
+			float y = row == 0 ? 0 : (row == 1 ? size.Y / 2 : size.Y);
+			return new Vector2((int)x, (int)y);
 		}
 
 		public static void OutlineRectangle(Rectangle rect, Color color, int width)
@@ -134,5 +158,36 @@
 			Instance.SpriteBatch.Draw(Instance.BlankTex, new Rectangle(rect.Right-width, rect.Top+width,    width,              rect.Height-2*width), color);
 		}
 
+		public static Vector2 AnchorPoint(Rectangle rect, TextAnchor anchor, int padding)
+		{
+			// The point of rect that matches the anchor, moved inwards by padding on the edges it
+			// touches, so text drawn there with the same anchor sits inside rect.
+			int col = (int)anchor % 3;
+			int row = (int)anchor / 3;
+			int x = col == 0 ? rect.Left + padding : (col == 1 ? rect.Center.X : rect.Right - padding);
+			int y = row == 0 ? rect.Top + padding : (row == 1 ? rect.Center.Y : rect.Bottom - padding);
+			return new Vector2(x, y);
+		}
+
+		public static void DrawStringOutlinedInRectangle(string text, SpriteFont font, Rectangle rect, TextAnchor anchor, Color faceColor, float scale, int outlineWidth, int padding)
+		{
+			DrawStringOutlinedAnchored(text, font, AnchorPoint(rect, anchor, padding), anchor, faceColor, scale, outlineWidth);
+		}
+
+		public static Rectangle GetStringOutlinedBounds(string text, SpriteFont font, Vector2 pos, TextAnchor anchor, float scale, int outlineWidth)
+		{
+			// The screen area that DrawStringOutlinedAnchored covers with the same arguments,
+			// outline included; usable for hit tests or for framing a label with OutlineRectangle.
+			pos = new Vector2((int)pos.X, (int)pos.Y);
+			Vector2 size = font.MeasureString(text);
+			Vector2 topLeft = pos - AnchorOrigin(size, anchor) * scale;
+
+			int left = (int)Math.Floor(topLeft.X) - outlineWidth;
+			int top = (int)Math.Floor(topLeft.Y) - outlineWidth;
+			int right = (int)Math.Ceiling(topLeft.X + size.X * scale) + outlineWidth;
+			int bottom = (int)Math.Ceiling(topLeft.Y + size.Y * scale) + outlineWidth;
+			return new Rectangle(left, top, right - left, bottom - top);
+		}
+
 	}
 }
